One schedule that keeps failing blocks every schedule after it. When a schedule's check, its run or the saving of its new LastRunTime throws, the whole pass is abandoned. The failing schedule is still due on the next pass, so it fails again and the schedules stored after it never run. A failure should affect only its own schedule, and the other due schedules in the pass should still run. A pass should also stop starting new runs once a run leaves the task busy or in need of recovery, rather than pressing on regardless.

Today `RunTask` handles the schedules in one block. It loads them all with `m_scheduleDao.LoadAll()` and loops over them. For each one it asks `scheduleTask.Schedule.IsTimeToRunning(scheduleTask.LastRunTime)`. When that says yes, it reads `m_dateTime.Now`, calls `m_task.Run(scheduleTask.Data)`, sets `LastRunTime` and calls `m_scheduleDao.Update`. All of this sits inside a single try. Its catch logs "RunTask Error" and sleeps 60000 unless the exception is a `ThreadAbortException`.

The weakness is in that one try around the whole loop. Any exception from the check, from `Run` or from `Update` leaves the loop at once. A failed `Run` never reaches the assignment of `LastRunTime`, so the stored time stays the same and the schedule is still due on the next pass. The next pass loads the schedules in the same order, meets the same schedule first, fails again, and the schedules after it are skipped again. A single broken schedule therefore starves every schedule stored after it for as long as it keeps failing. The minute of sleep in the catch stops a hot loop, but it does nothing for the schedules that never get their turn.

Here is a concrete case. There are two due schedules, A and B, and `Run` throws for A. Today `Update` is not called, B is not run, "RunTask Error" is logged and `Sleep(60000)` follows. A minute later the same thing happens, and B is never run. With the new code, A's failure is logged and counted, and B runs and is stored through `Update`. After the loop a warning reports one failure and two due schedules, and the pass ends with the same `Sleep(60000)`. A stays due and is tried again on the next pass, which matches the idea that a failed run is not recorded.

What I want is failure isolation for each schedule, inside the same pass. Each schedule gets its own try around its own work. A failure there is logged and counted, and the loop moves on to the next schedule. The outer try stays for failures that are not tied to a single schedule: loading the list and reading the clock, which stays outside the schedule's try as it is today. Its comment needs rewording to say so, and I keep its sleep and its abort handling as they are.

The check and the run need separate guards. If `IsTimeToRunning` throws, the schedule cannot even be judged, so it is skipped with its own log line. It counts as a failure but not as a due schedule. If `Run` or `Update` throws, I still want to say which one failed. That matters, because a failed `Update` means the work was done but not stored. The next pass will probably run it once more, since `LoadAll` most likely returns the stored state. A `hasRun` flag, set right after `Run` returns, picks the message. The two messages are "ScheduleTask run failed" and "ScheduleTask run completed but LastRunTime could not be stored".

I keep the existing order: take the time, run, assign, update. The comment about taking the time before `Run`, so that `LastRunTime` stays in the one-minute window, still holds, so it stays with the code. The comment about saving each run at once also stays true, now more strongly, so I only change "an exception" to "a failure".

Aborts need care. `Stop` and `Close` can abort the thread in the middle of `Run`, and an inner `catch (Exception)` would log that abort as a schedule failure and count it. The `ThreadAbortException` is rethrown at the end of any catch anyway, but logging it as a run failure would be wrong. So the inner catches use an exception filter, `when (!(exception is ThreadAbortException))`. An abort passes straight through to the outer catch. That catch already logs it and skips the sleep, so the loop ends as it does today.

The second part of the need is that the busy and recovery checks happen only at the start of a pass. Once the loop is running, it keeps calling `m_task.Run` for every due schedule, even if an earlier run has left `m_task.Status` at `TaskStatus.Busy` or set `m_task.RecoverRequired`. Today an exception from such a run ends the pass only by accident. Once failures are isolated, nothing would end it at all, so the isolation makes this gap worse and I have to close it in the same change.

After every due schedule, whether it succeeded or failed, I ask a small private method, `IsPassInterrupted`, whether the task is busy or needs recovery. If so, `RunTask` returns without the trailing sleep. The next pass then starts at once and meets the existing checks at the top. A busy task leads to `Sleep(60000)`, and recovery leads to `Recover` followed by `Sleep(300000)`. This reuses the existing busy and recovery handling instead of copying it into the middle of the loop. There is no hot loop either, because both branches at the top of the next pass sleep. A debug line records how many due schedules ran before the early end.

I check only after a due schedule has been attempted, not before every schedule. A schedule that is not due does nothing to the task's state, so checking there would only add calls to `Status`. Test doubles that count those calls would then see different numbers for no gain.

I considered also checking `m_isQuit` between schedules, so that `Close` could end a long pass sooner. The constructor sets `m_isQuit` to true, and tests that probably call the internal `RunTask` directly on a manager that was never started would then find every pass empty. That would change the meaning of the method for existing callers. Shutdown speed is a separate concern, so I leave it out. `Close`, `Stop` and `ThreadFunc` stay as they are.

The pass summary is a warning logged only when `failedCount` is above zero, giving both counts. A clean pass therefore logs nothing new, and a pass with failures says so in one place besides the individual errors. The header comment at the top of the class also has to describe the new behaviour: failures are skipped only for that schedule, the stored time is kept, and the pass ends early on busy or recovery.

Some things stay the same. A pass with no failures that leaves the task idle produces the same calls in the same order, apart from a read of `Status` and `RecoverRequired` after each due schedule: `LoadAll`, the checks, `Now`, `Run` and `Update` for each due schedule, then `Sleep(60000)`. A pass where `Run` throws for the only due schedule still skips `Update` and still ends with exactly one `Sleep(60000)`. The difference is that the error is now logged with the run message and a summary warning, rather than "RunTask Error".

Tests should pin these down. With two due schedules where the first `Run` throws, the second must run and be updated, and the first must not be updated. When the first `Update` throws, the second still runs. When `IsTimeToRunning` throws for the first schedule, the second is still checked and run. When `Status` turns to `Busy` after the first run, the second must not run and `Sleep` must not be called in that pass, and the same holds when `RecoverRequired` turns true. An abort during `Run` still ends the loop without the minute of sleep.

@@ -1,9 +1,12 @@
 /*
  * Runs one background thread that loops over passes. Each pass waits while the task is busy, lets
  * it recover when needed, or else loads every stored schedule task, runs the due ones and stores
- * their new LastRunTime. Start creates the thread, so it must come before Stop or Close. The
- * m_isQuit flag is shared between the caller and the loop: Close sets it and waits, while Stop
- * aborts the thread directly.
+ * their new LastRunTime. A schedule whose check, run or update fails is logged and skipped for
+ * this pass, so the due schedules after it still run; a failed run keeps its stored LastRunTime,
+ * so the next pass tries it again. When a run leaves the task busy or asking for recovery, the
+ * pass ends early and the next pass deals with that state. Start creates the thread, so it must
+ * come before Stop or Close. The m_isQuit flag is shared between the caller and the loop: Close
+ * sets it and waits, while Stop aborts the thread directly.
  */
 namespace PELDEBEX.Library.Schedule
 {
@@ -149,29 +152,75 @@
                 }
 
                 var scheduleTasks = m_scheduleDao.LoadAll();
+                var dueCount = 0;
+                var failedCount = 0;
                 foreach (var scheduleTask in scheduleTasks)
                 {
-                    if (scheduleTask.Schedule.IsTimeToRunning(scheduleTask.LastRunTime))
-                    {
-                        // The time is taken before Run, so LastRunTime stays inside the one-minute
-                        // window even when Run is slow. The schedule's check then blocks a second
-                        // run in that window.
-                        var now = m_dateTime.Now;
+                    bool isDue;
+                    try
+                    {
+                        isDue = scheduleTask.Schedule.IsTimeToRunning(scheduleTask.LastRunTime);
+                    }
+                    catch (Exception exception) when (!(exception is ThreadAbortException))
+                    {
+                        // A schedule that cannot be checked is skipped; the others still run.
+                        failedCount++;
+                        m_logger.LogError(exception, "ScheduleTask schedule check failed");
+                        continue;
+                    }
+
+                    if (!isDue)
+                    {
+                        continue;
+                    }
+
+                    dueCount++;
+                    // The time is taken before Run, so LastRunTime stays inside the one-minute
+                    // window even when Run is slow. The schedule's check then blocks a second
+                    // run in that window.
+                    var now = m_dateTime.Now;
+                    var hasRun = false;
+                    try
+                    {
                         m_task.Run(scheduleTask.Data);
+                        hasRun = true;
                         scheduleTask.LastRunTime = now;
-                        // Each run is saved at once, so an exception later in this pass does not
+                        // Each run is saved at once, so a failure later in this pass does not
                         // lose the run already done.
                         m_scheduleDao.Update(scheduleTask);
                     }
+                    catch (Exception exception) when (!(exception is ThreadAbortException))
+                    {
+                        // A failed run keeps the stored LastRunTime, so the next pass tries it
+                        // again. A failed update means the run is done but not recorded, so the
+                        // next pass may run it once more. Either way the later schedules still run.
+                        failedCount++;
+                        m_logger.LogError(exception, hasRun
+                            ? "ScheduleTask run completed but LastRunTime could not be stored"
+                            : "ScheduleTask run failed");
+                    }
+
+                    if (IsPassInterrupted())
+                    {
+                        // The remaining schedules are left to the next pass, which starts at once
+                        // and waits or recovers as usual.
+                        m_logger.LogDebug("ScheduleTask pass ended early after {DueCount} due schedule(s)", dueCount);
+                        return;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    m_logger.LogWarning("ScheduleTask pass completed with {FailedCount} failure(s) and {DueCount} due schedule(s)", failedCount, dueCount);
                 }
 
                 m_thread.Sleep(60000);
             }
             catch (Exception exception)
             {
-                // The exception is logged and the loop waits a minute, as after a normal pass,
-                // so a repeating failure is not retried without pausing. An abort from Stop or
-                // Close ends the loop at once.
+                // Failures outside a single schedule, such as loading the schedules, are logged
+                // and the loop waits a minute, as after a normal pass, so a repeating failure is
+                // not retried without pausing. An abort from Stop or Close ends the loop at once.
                 m_logger.LogError(exception, "RunTask Error");
                 if (!(exception is ThreadAbortException))
                 {
@@ -179,5 +228,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断本轮调度是否需要提前结束
+        /// </summary>
+        /// <returns>任务忙碌或需要恢复时返回 true</returns>
+        private bool IsPassInterrupted()
+        {
+            // A run can leave the task busy or asking for recovery. Starting the next schedule
+            // then would compete with that work, so the pass ends and the next pass handles it.
+            return m_task.Status == TaskStatus.Busy || m_task.RecoverRequired;
+        }
     }
 }
